DBModule.Initialize is public, and the application calls it directly on a form whose loading probably runs it as well. Each further run repeats work meant to happen once: a pending database update starts again, the catalogue tab pages and the admin entry "Alle anzeigen" are added again, and event handlers pile up. The toolbar size handler is even attached twice after a single run.

Running Initialize again on the same form should only refresh it. One-time work must happen once, and the selected tab should stay selected. The first run must give the same visible result as today.

Initialize mixes two kinds of work without telling them apart. Some of it describes the current state, such as the construction mode, the search autocomplete and the enabled state of the combo boxes, and can be repeated freely. The rest is construction: attaching handlers, adding an item, moving the catalogue tree into a tab control, running a database update. The method is public and takes no argument that says which kind is wanted, so every caller gets both.

This matters because the method has more than one way in. DBApp calls Initialize on a form it holds, and the form's own loading probably goes through the same method, so two runs on one instance are a normal sequence rather than misuse. I therefore don't want to forbid a second call or return early from it. It has to stay useful as a refresh and stop rebuilding what is already there.

The update is the most expensive repetition. The block is entered on updateDB alone, and nothing in it records that UpdateDB has run. With updateDB true, two runs give two UpdateDB calls and probably two log files, since the name carries the time. What UpdateDB does when its new files are already consumed still has to be checked, but the form should not depend on the answer.

I considered setting updateDB back to false after the update. The end of Initialize also reads it to decide where the wait for dontOpenBefore happens, and other parts of the form may read it too. A separate flag on the form leaves its meaning alone. The block then runs when updateDB is true and the flag is not yet set, so an update discovered only between two runs still happens on the second one.

The flag is set after UpdateDB returns, not before it. If UpdateDB throws, the flag stays false and a later run tries again, which is what happens today. The wait at the end keeps its condition on updateDB, so a form with a pending update waits before the update, as now. By a later run that moment has passed, and the span is zero or negative.

The toolbar handler is wrong even on the first run. toolStrip_SizeChanged detaches itself from both toolbars, levels the heights and attaches itself again. Initialize calls it directly and then attaches it once more. Starting from no subscription, the direct call leaves one and the explicit lines make it two. A second run detaches one, attaches one and adds another, which makes three on each toolbar.

With two registrations, the detaching inside the handler removes only one, so setting a height can still re-enter it through the other. The heights come out the same, because the nested call computes the same maximum, but the protection the handler is written for does not hold. Dropping the two explicit subscriptions in Initialize is enough. The direct call then leaves exactly one registration per toolbar, and a further run detaches that one and attaches it again. I want comments at both ends saying so, because a direct call that subscribes as a side effect is easy to "repair" back into the duplicate.

The construction mode selector has the same accumulation. Its handler is attached after the selection is set so that the assignment does not trigger it, but that is true only on the first run. On the second the handler from the first is still attached. Detaching before the assignment and attaching afterwards makes the existing intent hold every time, and detaching a handler that was never attached does nothing, so the first run is unaffected.

I leave the reset of ConstructionMode as it is. Outside pick mode each run puts it back to FullConstructions, and in pick mode the caller's value stays. Someone could argue that a refresh should keep the user's choice there too, but the field and the selector agree after every run today, and changing that would be a separate decision.

For the admin entry, a first-run flag would be a trap. If the first run happens outside admin mode and a later one inside it, a flag would skip the entry although it was never added. Asking the combo box whether it already contains "Alle anzeigen" covers both orders. Starting from an empty box, two admin runs today give two identical entries, and afterwards they give one. SetDBToolTips stays unconditional, since tooltips are probably worth refreshing.

The tab control needs the clearest separation. tabPage1, tabPage3 and tabPage4 are added to tabControl1 on every run, and as I know WinForms, adding a page that is already present appends another tab for it. Two runs would then show six tabs instead of three. The same block sets SelectedIndex to 0, which throws someone reading the third tab back to the first one. Both belong to building, so I move the block into its own method behind a flag that is set once the control sits in the left panel.

Not everything in that block is construction, though. The caption of the first page comes from ELoc, so a run after a language change translates it today and must keep doing so. The position is also set again to the same fixed point and the size recomputed from the panel's client area each time. The anchors probably make that redundant, but the comment about Mono reporting zero sizes makes me cautious, so I keep it. Caption, position and size therefore come first in the method, before the check that skips the building. On the first run they are only set a little earlier, before the control joins the panel, as is the case for the size now.

The closing steps of Initialize keep their order relative to the tabs: isInitialized turns true only after the tab control is in place, then the cursor, the autocomplete source, the wait and the combo boxes follow. Initialize keeps its name, signature and visibility, so the direct call from the application compiles and behaves as before on a fresh form. The tabs also stay at y = 36, a position the designer code counts on when it limits the toolbar to one row.

A test should call Initialize twice on one form and check that tabControl1 has three pages, that an index of 2 chosen between the runs is still 2, and that in admin mode "Alle anzeigen" occurs once. Another should run first outside admin mode and then inside it, and find the entry. For the update, a pending one should run once over two calls, and still run when updateDB becomes true only after the first. A toolbar height change should reach the size handler a single time.

@@ -558,14 +558,25 @@
         }
 
         /// <summary>
-        /// If an update is pending, this first waits until dontOpenBefore and then runs UpdateDB
-        /// for all four databases, writing a log in TempDir named with the current time. Preloading
-        /// runs only if the background worker has not set initialized yet. If the form was closed
-        /// in the meantime, the rest of the setup is skipped.
+        /// Set once the pending update has run for this form, so a later Initialize skips it.
+        /// </summary>
+        private bool pendingUpdateApplied;
+
+        /// <summary>
+        /// Set once the left panel holds the tab control, so its pages are added only once.
+        /// </summary>
+        private bool catalogTabsBuilt;
+
+        /// <summary>
+        /// Can be called more than once on the same form. If an update is pending and has not run
+        /// yet, this first waits until dontOpenBefore and then runs UpdateDB for all four databases,
+        /// writing a log in TempDir named with the current time. Preloading runs only if the
+        /// background worker has not set initialized yet. If the form was closed in the meantime,
+        /// the rest of the setup is skipped.
         /// </summary>
         public void Initialize()
         {
-            if (updateDB)
+            if (updateDB && !pendingUpdateApplied)
             {
                 // If dontOpenBefore has already passed, the span is zero or negative and the UI
                 // thread does not wait.
@@ -574,6 +585,7 @@
                     Thread.Sleep((int)span.TotalMilliseconds);
                 string logFile = Path.Combine(ZENTEFENApplicationBase.InstanceBase.FaD.TempDir, @"updateDB" + String.Format("_{0}.log", DateTime.Now.ToString("_yy-MM-dd_HH-mm-ss")));
                 DatabaseTools.UpdateDB(logFile, updateArgsMain, updateArgsEPass, updateArgsKF, updateArgsGeo);
+                pendingUpdateApplied = true;
             }
 
             if (!initialized)
@@ -583,13 +595,11 @@
             
             tbSearch.TextBox.Clear();
             
-            // The handlers are called directly once to line up both toolbars before
-            // toolStrip_SizeChanged is subscribed to size changes.
+            // The handlers are called directly to line up both toolbars. toolStrip_SizeChanged
+            // ends by subscribing itself to both of them, so it must not be subscribed here again.
             toolStrip1_Resize(null, null);
             toolStrip2_Resize(null, null);
             toolStrip_SizeChanged(null, null);
-            toolStrip1.SizeChanged += toolStrip_SizeChanged;
-            toolStrip2.SizeChanged += toolStrip_SizeChanged;
 
             // Admin mode shows the database tools; the climate, window, energy, installation and
             // glazing menus need FullAdminMode.
@@ -605,8 +615,9 @@
             if (!pickMode)
                 ConstructionMode = ConstructionMode.FullConstructions;
             cmbConstructionMode.Enabled = !pickMode;
-            // The selection is set before the handler is attached, so setting it here does not
-            // call the handler.
+            // The handler is detached while the selection is set, so setting it here does not call
+            // the handler, and a repeated run does not attach it a second time.
+            cmbConstructionMode.SelectedIndexChanged -= tscmbConstructionMode_SelectedIndexChanged;
             cmbConstructionMode.SelectedItem = ConstructionMode == ConstructionMode.FullConstructions ? fullConstr : partialConstr;
             cmbConstructionMode.SelectedIndexChanged += tscmbConstructionMode_SelectedIndexChanged;
 
@@ -615,9 +626,49 @@
                 // In admin mode this combo box is hidden again, even though the assignment above
                 // made it visible.
                 toolStripComboBox1.Visible = false;
-                toolStripComboBox1.Items.Add("Alle anzeigen");
+                if (!toolStripComboBox1.Items.Contains("Alle anzeigen"))
+                    toolStripComboBox1.Items.Add("Alle anzeigen");
                 SetDBToolTips();
             }
+
+            SetUpCatalogTabs();
+
+            // From here on the form counts as initialized. The search box autocomplete and the
+            // final delay follow.
+            isInitialized = true;
+            Cursor = Cursors.Default;
+
+            // The Component entity gets no autocomplete list; every other entity uses its entry in
+            // autoCompleteStrings, if it has one.
+            if (currentEntity != Entities.Component && autoCompleteStrings.ContainsKey(currentEntity))
+            {
+                tbSearch.AutoCompleteCustomSource = autoCompleteStrings[currentEntity];
+            }
+
+            // When no update ran, the wait for dontOpenBefore happens here instead of before the
+            // update. Either way the form waits once.
+            if (!updateDB)
+            {
+                TimeSpan span = dontOpenBefore.Subtract(DateTime.Now);
+                if (span.TotalMilliseconds > 0)
+                    Thread.Sleep((int)span.TotalMilliseconds);
+            }
+
+            cmbGewerk.Enabled = cmbBauteil.Enabled = comboBoxesEnabled;
+        }
+
+        /// <summary>
+        /// Refreshes the caption, position and size of the catalog tabs on every call. The pages
+        /// are built only on the first call, so the selected tab is kept afterwards.
+        /// </summary>
+        private void SetUpCatalogTabs()
+        {
+            tabPage1.Text = ELoc.Get("FormDBModule.tabCatalogs", "Kataloge");
+            tabControl1.Location = new System.Drawing.Point(0, 36);
+            // Mono's SplitterPanel reports Width and Height 0 while the panel is hidden (DBApp started with an .eedb file)
+            tabControl1.Size = new System.Drawing.Size(splitContainerLR.Panel1.ClientSize.Width, splitContainerLR.Panel1.ClientSize.Height - 36);
+
+            if (catalogTabsBuilt) return;
 
             // The catalog tree is moved out of the splitter panel into the first page of a tab
             // control built here.
@@ -630,11 +681,8 @@
             tabControl1.Controls.Add(tabPage3);
             tabControl1.Controls.Add(tabPage4);
             tabControl1.HotTrack = true;
-            tabControl1.Location = new System.Drawing.Point(0, 36);
             tabControl1.Name = "tabControl1";
             tabControl1.SelectedIndex = 0;
-            // Mono's SplitterPanel reports Width and Height 0 while the panel is hidden (DBApp started with an .eedb file)
-            tabControl1.Size = new System.Drawing.Size(splitContainerLR.Panel1.ClientSize.Width, splitContainerLR.Panel1.ClientSize.Height - 36);
             tabControl1.TabIndex = 0;
 
             tabPage1.Controls.Add(tvwCatalogs);
@@ -642,7 +690,6 @@
             tabPage1.Name = "tabPage1";
             tabPage1.Size = new System.Drawing.Size(228, 475);
             tabPage1.TabIndex = 0;
-            tabPage1.Text = ELoc.Get("FormDBModule.tabCatalogs", "Kataloge");
             tabPage1.UseVisualStyleBackColor = true;
 
             tabPage3.Controls.Add(label3);
@@ -668,29 +715,7 @@
             tabPage4.UseVisualStyleBackColor = true;
 
             splitContainerLR.Panel1.Controls.Add(tabControl1);
-
-            // From here on the form counts as initialized. The search box autocomplete and the
-            // final delay follow.
-            isInitialized = true;
-            Cursor = Cursors.Default;
-
-            // The Component entity gets no autocomplete list; every other entity uses its entry in
-            // autoCompleteStrings, if it has one.
-            if (currentEntity != Entities.Component && autoCompleteStrings.ContainsKey(currentEntity))
-            {
-                tbSearch.AutoCompleteCustomSource = autoCompleteStrings[currentEntity];
-            }
-
-            // When no update ran, the wait for dontOpenBefore happens here instead of before the
-            // update. Either way the form waits once.
-            if (!updateDB)
-            {
-                TimeSpan span = dontOpenBefore.Subtract(DateTime.Now);
-                if (span.TotalMilliseconds > 0)
-                    Thread.Sleep((int)span.TotalMilliseconds);
-            }
-
-            cmbGewerk.Enabled = cmbBauteil.Enabled = comboBoxesEnabled;
+            catalogTabsBuilt = true;
         }
 
         /// <summary>
@@ -723,11 +748,13 @@
         /// </summary>
         private void toolStrip_SizeChanged(object sender, EventArgs e)
         {
+            // On the first direct call from Initialize there is nothing to detach yet.
             toolStrip1.SizeChanged -= toolStrip_SizeChanged;
             toolStrip2.SizeChanged -= toolStrip_SizeChanged;
             toolStrip1.Height = toolStrip2.Height = Math.Max(toolStrip1.Height, toolStrip2.Height);
             tvwCatalogs.Top = toolStrip1.Height;
             dgvMain.Top = toolStrip2.Height;
+            // This is the only place that subscribes the handler, so each toolbar holds it once.
             toolStrip1.SizeChanged += toolStrip_SizeChanged;
             toolStrip2.SizeChanged += toolStrip_SizeChanged;
         }
